The main window has twelve menu click handlers that are all the same: each creates one form and passes it to Abrir. Only the form type differs, so the matching of menu options to forms is spread across a dozen near-identical methods. Adding a new option means copying another one, and an option wired to the wrong form is easy to miss. I want that matching in one place, with the menu behaving exactly as it does now. An option that has no form should fail loudly during development instead of doing nothing.

Today every menu option except Salir has a private handler of its own: menuItemClientes_Click, menuItemEmpleados_Click and so on up to menuItemAcercaDe_Click. Each one has a single line that creates one form and passes it to Abrir. The designer section connects each item's Click event to its matching handler, one line per item. Across twelve options, that makes forty-eight lines of handlers with one meaningful token each, plus twelve wiring lines naming twelve different methods.

This is a problem because the real information, which form belongs to which menu item, is scattered across twelve methods that look alike. A reader who wants that mapping has to scan all of them. A maintainer adding an option has to copy a handler, rename it, and wire it up, and it is easy to copy one and forget to change the form inside it. The comment above the handlers already tries to cover this by describing "the same pattern". That comment is a sign that the pattern should be code, not prose.

My plan is one shared Click handler, menuItemFormulario_Click, for every item that opens a form. It gets the form from a private method, CrearFormulario, which compares the sender against each menu item field and returns a new instance of the matching form. The handler then passes that form to Abrir. In InitializeComponent, each of the twelve Click lines now points at the shared handler. Salir stays separate because it closes the window instead of opening a form.

I thought about a table built in the constructor, mapping each MenuItem to a form Type, with instances created through Activator.CreateInstance. It would be shorter, but it trades compile-time checking for reflection. A renamed or removed form class would only show up when someone clicks the option. It would also make one existing need awkward. The old comment says a form that needs data before it is shown, such as FormHistorial needing gsCodigoCliente, must receive it between its constructor and Abrir. With a factory method written in plain code, that form gets its own branch where the data is set before it is returned. A generic table has no natural place for that.

A chain of reference comparisons in CrearFormulario is simple and fits the era of this file. The code uses MainMenu, MenuItem and casts like ((System.Byte)(0)), so I avoid anything newer than that. A switch cannot take object references here, so an if per item is the natural form. MenuItem does not overload the equality operator, so comparing the sender, typed as object, with a MenuItem field is a plain reference comparison and triggers no warning.

The shared handler is also friendly to the designer. A designer-generated Click line can name any method with the EventHandler signature, and several controls sharing one handler is a normal designer pattern. The wiring lines keep their designer shape; only the method name changes. The Index and Text lines between them stay as they are.

For an item that is wired to the shared handler but has no branch in CrearFormulario, I want a loud failure, not silence. Returning null and skipping Abrir would make the option look broken without explanation. Passing null to Abrir would crash with a NullReferenceException on ShowDialog, which is less clear. So CrearFormulario ends by throwing an ArgumentException naming its parameter, with a short message that the menu option has no associated form. With the current wiring this case cannot happen, because every item connected to the shared handler has a branch.

Example: a click on "&Clientes". Today the Click event calls menuItemClientes_Click, which runs Abrir(new FormClientes()). After the change, the same click calls menuItemFormulario_Click with sender set to menuItemClientes. CrearFormulario matches the first comparison and returns a fresh FormClientes, and Abrir shows it modally over the main window and disposes it when it closes. Same form, same owner, same disposal, and still a new instance per click.

Second example: a click on "&Enviar mailing". Today menuItemEnviarMailing_Click creates a FormEnviarMailing. After the change, the sender is menuItemEnviarMailing, CrearFormulario reaches that branch and returns a new FormEnviarMailing, and the rest matches the first example. The order of the comparisons does not matter for correctness, since each item is a distinct object. I still keep them in menu order so the method reads like the menu.

Abrir itself does not change. Its comments about ShowDialog blocking, the main window being the owner, and disposing after close all remain true, because every form still reaches it the same way. The doc comment about one new form per click and about giving data before Abrir moves to CrearFormulario. There I reword it: such data is set in that form's branch before it is returned.

The header comment at the top of the file says "Each menu handler creates a new instance of one form and hands it straight to Abrir." That becomes false once there is a single handler, so I rewrite it. It now says that every form-opening item shares one Click handler, which asks CrearFormulario for a new instance of the clicked item's form and hands it to Abrir. The rest of that comment, about Abrir, Main and Salir, stays accurate.

Outside the class, nothing can depend on the removed handlers, because all of them were private. The program's tests look for the main window by walking Application.OpenForms and checking for FormPrincipal. That works unchanged, since the class name, its public constructor and Main remain. The menu captions, mnemonics, indexes and layout in InitializeComponent are untouched, so the menu looks and navigates the same.

A test should check that clicking each form-opening item produces a form of the expected type. Going through the items in order, from Clientes to Acerca de, gives FormClientes, FormEmpleados, FormLaboratorios, FormProductos, FormLibroCitas, FormCitas, FormFacturas, FormMailing, FormEnviarMailing, FormNuevoPedido, FormRecibirPedido and FormAcercaDe. That guards against a branch pointing to the wrong class. A second check should confirm that two clicks on the same item produce two different instances, preserving the no-reuse rule. A third should confirm that CrearFormulario rejects a menu item it does not know, such as menuItemSalir, with ArgumentException.

What I am not touching: Dispose, the designer properties of the form, Main with Singleton.Run, and menuItemSalir_Click. The goal is only to replace twelve copies of one idea with a single handler and a single place that lists which form each option opens.

@@ -1,6 +1,7 @@
 /*
- * Main window of the program, whose menu bar opens the other main forms. Each menu handler creates
- * a new instance of one form and hands it straight to Abrir. Abrir shows it modally, owned by this
+ * Main window of the program, whose menu bar opens the other main forms. Every menu item that opens
+ * a form shares one Click handler, which asks CrearFormulario for a new instance of the form that
+ * belongs to the clicked item and hands it straight to Abrir. Abrir shows it modally, owned by this
  * window, and disposes it once it closes, so no form is reused between openings. Main starts the
  * application by passing this form to Singleton.Run, and Salir closes this window.
  */
@@ -136,25 +137,25 @@
 			// 
 			this.menuItemClientes.Index = 0;
 			this.menuItemClientes.Text = "&Clientes";
-			this.menuItemClientes.Click += new System.EventHandler(this.menuItemClientes_Click);
+			this.menuItemClientes.Click += new System.EventHandler(this.menuItemFormulario_Click);
 			// 
 			// menuItemEmpleados
 			// 
 			this.menuItemEmpleados.Index = 1;
 			this.menuItemEmpleados.Text = "&Empleados";
-			this.menuItemEmpleados.Click += new System.EventHandler(this.menuItemEmpleados_Click);
+			this.menuItemEmpleados.Click += new System.EventHandler(this.menuItemFormulario_Click);
 			// 
 			// menuItemLaboratorios
 			// 
 			this.menuItemLaboratorios.Index = 2;
 			this.menuItemLaboratorios.Text = "&Laboratorios";
-			this.menuItemLaboratorios.Click += new System.EventHandler(this.menuItemLaboratorios_Click);
+			this.menuItemLaboratorios.Click += new System.EventHandler(this.menuItemFormulario_Click);
 			// 
 			// menuItemProductos
 			// 
 			this.menuItemProductos.Index = 3;
 			this.menuItemProductos.Text = "&Productos";
-			this.menuItemProductos.Click += new System.EventHandler(this.menuItemProductos_Click);
+			this.menuItemProductos.Click += new System.EventHandler(this.menuItemFormulario_Click);
 			// 
 			// menuItemCitasMenu
 			// 
@@ -168,13 +169,13 @@
 			// 
 			this.menuItemLibroCitas.Index = 0;
 			this.menuItemLibroCitas.Text = "&Libro de citas";
-			this.menuItemLibroCitas.Click += new System.EventHandler(this.menuItemLibroCitas_Click);
+			this.menuItemLibroCitas.Click += new System.EventHandler(this.menuItemFormulario_Click);
 			// 
 			// menuItemCitas
 			// 
 			this.menuItemCitas.Index = 1;
 			this.menuItemCitas.Text = "&Consulta";
-			this.menuItemCitas.Click += new System.EventHandler(this.menuItemCitas_Click);
+			this.menuItemCitas.Click += new System.EventHandler(this.menuItemFormulario_Click);
 			// 
 			// menuItemFacturasMenu
 			// 
@@ -187,7 +188,7 @@
 			// 
 			this.menuItemFacturas.Index = 0;
 			this.menuItemFacturas.Text = "&Cobro de facturas";
-			this.menuItemFacturas.Click += new System.EventHandler(this.menuItemFacturas_Click);
+			this.menuItemFacturas.Click += new System.EventHandler(this.menuItemFormulario_Click);
 			// 
 			// menuItemMailingMenu
 			// 
@@ -201,13 +202,13 @@
 			// 
 			this.menuItemMailing.Index = 0;
 			this.menuItemMailing.Text = "&Tipos de mailing";
-			this.menuItemMailing.Click += new System.EventHandler(this.menuItemMailing_Click);
+			this.menuItemMailing.Click += new System.EventHandler(this.menuItemFormulario_Click);
 			// 
 			// menuItemEnviarMailing
 			// 
 			this.menuItemEnviarMailing.Index = 1;
 			this.menuItemEnviarMailing.Text = "&Enviar mailing";
-			this.menuItemEnviarMailing.Click += new System.EventHandler(this.menuItemEnviarMailing_Click);
+			this.menuItemEnviarMailing.Click += new System.EventHandler(this.menuItemFormulario_Click);
 			// 
 			// menuItemPedidos
 			// 
@@ -221,13 +222,13 @@
 			// 
 			this.menuItemNuevoPedido.Index = 0;
 			this.menuItemNuevoPedido.Text = "&Nuevo pedido";
-			this.menuItemNuevoPedido.Click += new System.EventHandler(this.menuItemNuevoPedido_Click);
+			this.menuItemNuevoPedido.Click += new System.EventHandler(this.menuItemFormulario_Click);
 			// 
 			// menuItemRecibirPedido
 			// 
 			this.menuItemRecibirPedido.Index = 1;
 			this.menuItemRecibirPedido.Text = "&Recibir pedido";
-			this.menuItemRecibirPedido.Click += new System.EventHandler(this.menuItemRecibirPedido_Click);
+			this.menuItemRecibirPedido.Click += new System.EventHandler(this.menuItemFormulario_Click);
 			// 
 			// menuItemAyuda
 			// 
@@ -240,7 +241,7 @@
 			// 
 			this.menuItemAcercaDe.Index = 0;
 			this.menuItemAcercaDe.Text = "&Acerca de dentalNet";
-			this.menuItemAcercaDe.Click += new System.EventHandler(this.menuItemAcercaDe_Click);
+			this.menuItemAcercaDe.Click += new System.EventHandler(this.menuItemFormulario_Click);
 			// 
 			// FormPrincipal
 			// 
@@ -286,68 +287,33 @@
 		}
 
 		/// <summary>
-		/// Each handler below follows the same pattern of one new form per click passed straight to
-		/// Abrir. A form that needs data before it is shown, as FormHistorial needs
-		/// gsCodigoCliente, must be given it between its constructor and the call to Abrir.
-		/// </summary>
-		private void menuItemClientes_Click(object sender, System.EventArgs e)
-		{
-			Abrir(new FormClientes());
-		}
-
-		private void menuItemEmpleados_Click(object sender, System.EventArgs e)
-		{
-			Abrir(new FormEmpleados());
-		}
-
-		private void menuItemLaboratorios_Click(object sender, System.EventArgs e)
-		{
-			Abrir(new FormLaboratorios());
-		}
-
-		private void menuItemProductos_Click(object sender, System.EventArgs e)
-		{
-			Abrir(new FormProductos());
-		}
-
-		private void menuItemLibroCitas_Click(object sender, System.EventArgs e)
-		{
-			Abrir(new FormLibroCitas());
-		}
-
-		private void menuItemCitas_Click(object sender, System.EventArgs e)
-		{
-			Abrir(new FormCitas());
-		}
-
-		private void menuItemFacturas_Click(object sender, System.EventArgs e)
-		{
-			Abrir(new FormFacturas());
-		}
-
-		private void menuItemMailing_Click(object sender, System.EventArgs e)
-		{
-			Abrir(new FormMailing());
-		}
-
-		private void menuItemEnviarMailing_Click(object sender, System.EventArgs e)
-		{
-			Abrir(new FormEnviarMailing());
-		}
-
-		private void menuItemNuevoPedido_Click(object sender, System.EventArgs e)
-		{
-			Abrir(new FormNuevoPedido());
-		}
-
-		private void menuItemRecibirPedido_Click(object sender, System.EventArgs e)
-		{
-			Abrir(new FormRecibirPedido());
-		}
-
-		private void menuItemAcercaDe_Click(object sender, System.EventArgs e)
-		{
-			Abrir(new FormAcercaDe());
+		/// Manejador común de todas las opciones de menú que abren un formulario.
+		/// </summary>
+		private void menuItemFormulario_Click(object sender, System.EventArgs e)
+		{
+			Abrir(CrearFormulario(sender));
+		}
+
+		/// <summary>
+		/// Returns a new instance of the form that belongs to the given menu item, one per click.
+		/// A form that needs data before it is shown, as FormHistorial needs gsCodigoCliente, must
+		/// be given it in its own branch here, before it is returned.
+		/// </summary>
+		private Form CrearFormulario(object menuItem)
+		{
+			if (menuItem == menuItemClientes) return new FormClientes();
+			if (menuItem == menuItemEmpleados) return new FormEmpleados();
+			if (menuItem == menuItemLaboratorios) return new FormLaboratorios();
+			if (menuItem == menuItemProductos) return new FormProductos();
+			if (menuItem == menuItemLibroCitas) return new FormLibroCitas();
+			if (menuItem == menuItemCitas) return new FormCitas();
+			if (menuItem == menuItemFacturas) return new FormFacturas();
+			if (menuItem == menuItemMailing) return new FormMailing();
+			if (menuItem == menuItemEnviarMailing) return new FormEnviarMailing();
+			if (menuItem == menuItemNuevoPedido) return new FormNuevoPedido();
+			if (menuItem == menuItemRecibirPedido) return new FormRecibirPedido();
+			if (menuItem == menuItemAcercaDe) return new FormAcercaDe();
+			throw new ArgumentException("Opción de menú sin formulario asociado.", "menuItem");
 		}
 	}
 }
